The document tests ask whether an element itself is on the screen by searching for its path with a newline glued to the end, and every such check needs a comment to explain the trick. Elsewhere the screen text is split by hand and element paths are cut out with index arithmetic. An element on an unterminated last line would also be missed, so the check that the locker is gone could pass while it still shows. These checks should say plainly what they look for, judge the last line like any other, and stay just as strict.

The screen reaches these tests as one string with an element to a line, and several checks really ask about lines while being written as searches over raw text. The offline marker and the document locker are looked up as a path followed by a newline character. The curved wall check, the caption lookup and the wait for an interactable control each split the string on the spot. So the same idea, "a line of the screen", is spelled in two unrelated ways.

The newline has a real purpose. A plain search for the locker's path would also be satisfied by a line for something beneath it, because that longer path contains the shorter one. Ending the searched text with a newline rules that out. The cost is that a reader sees an odd character in a path, and the comments beside the marker check and the first locker wait exist only to explain it.

It also makes the answer depend on how the text ends. Take a screen whose last line is Document(Clone)/DocumentLocker with nothing after it. The present search, which wants the newline, says the locker is absent. For the two waits that would mean waiting for something already there; for the final condition, where the locker must be gone, it would mean accepting a screen that still shows it. Whether the program always terminates its last line is something I would have to check, but a test should not rest on it.

I want the question asked in terms of lines: does any line end with this path? For the unterminated screen above the answer becomes yes. For a screen holding only Document(Clone)/DocumentLocker/icon followed by a newline, the present search says no and the line-based question also says no, so the protection against child paths is kept. With a terminated locker line both say yes.

I compare the end of the line and not the whole line. The present search already accepts any text before the path, and I do not know that every path passed in starts at the very beginning of its line. Demanding equality would be a stricter check than today's for no stated reason, and it could fail for a cause unrelated to the document. The wait for an interactable control does anchor at the start of the line, and that stays, as does its trimming of trailing blanks.

The comparisons should be ordinal. Contains with a string is already ordinal, while StartsWith and EndsWith with only a string argument follow the current culture. Replacing a Contains by a bare EndsWith would quietly bring culture rules into the marker and locker checks. Passing StringComparison.Ordinal avoids that, and giving the existing curved wall and interactable comparisons the same argument makes them consistent. For the plain paths and captions here I expect no different outcome.

The caption lookup has the same root. It waits for Stand A's caption, splits the returned screen, takes the first line with that caption, then cuts the line at /captionText to get a path to click. The intent is "the element captioned Stand A", so that deserves to be one named step. Given a line ending in DocumentsListElement(Clone)#2/captionText text="Stand A", both the present expression and the named step yield the part up to and including #2, and the click goes to that element's button. I let the wait include the slash before captionText, so it looks for exactly what the step then cuts at.

One alternative is to keep the newline and append one to the screen before searching. That would cure the last-line case but leave the trick and its comments in place. Another is a regular expression with a multiline anchor, but these paths are full of parentheses that would need escaping, which reads worse than what is there now. Small private helpers beside the other screen helpers fit how the class already works, and nothing outside it needs to know about them.

There is a small price in failure messages. Asserting that the marker text is contained in the screen reports both strings by itself, whereas asserting a boolean reports nothing useful. I therefore give that assertion a message carrying the whole screen, in the manner the class's polling helpers use. The locker waits move from the text form of WaitForScreen to the condition form, which is already used in the same test; its timeout message probably cannot name the missing path, which I accept.

No check may become weaker. The curved wall caption must still be on exactly one line, the marker must still be the marker's own line, the locker must still appear after each login and be gone once Stand A opens. These are tests themselves, so I see no need for separate tests of the helpers; what matters is that each scenario keeps its conditions, with the unterminated last line now judged like every other.

@@ -51,9 +51,8 @@
 
             OpenMyDocuments(run);
             string screen = run.WaitForScreen(List + "DocumentsListElement(Clone)/captionText text=\"Current state\"");
-            // the trailing newline matches the marker's own line, not the path of something under
-            // it
-            Assert.Contains(List + "DocumentsListElement(Clone)/AvailableOfflineMarker\n", screen);
+            Assert.True(ShowsElement(screen, List + "DocumentsListElement(Clone)/AvailableOfflineMarker"),
+                "the document is not marked as available offline; screen:\n" + screen);
             Assert.DoesNotContain(List + "DocumentsListElement(Clone)#2", screen);
         }
 
@@ -127,7 +126,8 @@
             Click(run, "Document(Clone)/ChooseProductForPlaceButton");
             // exactly one line must end with the third element's "Curved wall" caption, so the
             // click below opens that product and no other
-            run.WaitForScreen(screen => screen.Split('\n').Count(line => line.EndsWith("ProductsListElement(Clone)#3/Name text=\"Curved wall\"")) == 1);
+            run.WaitForScreen(screen => Lines(screen).Count(line =>
+                line.EndsWith("ProductsListElement(Clone)#3/Name text=\"Curved wall\"", StringComparison.Ordinal)) == 1);
             run.Ok("click ProductsListElement(Clone)#3/ButtonOpen");
             // as the tests read it, the scene text holds a "product <name>" entry for each placed
             // product
@@ -273,26 +273,24 @@
             run.StartServer();
             run.Restart();
             LogInAgain(run);
-            // the trailing newline matches the locker element itself, not a path under it
-            run.WaitForScreen("Document(Clone)/DocumentLocker\n");
+            run.WaitForScreen(screen => ShowsElement(screen, "Document(Clone)/DocumentLocker"));
 
             Click(run, "Document(Clone)/MenuButton");
             // leaving from the main menu logs out; logging in again lands on the same locked
             // document
             Click(run, "MainMenu(Clone)/Exit(Clone)/button");
             LogInAgain(run);
-            run.WaitForScreen("Document(Clone)/DocumentLocker\n");
+            run.WaitForScreen(screen => ShowsElement(screen, "Document(Clone)/DocumentLocker"));
 
             OpenMyDocuments(run);
             // waits until both elements are listed, as their order is not fixed
             run.WaitForScreen(List + "DocumentsListElement(Clone)#2/captionText");
-            // the line of whichever element is captioned "Stand A"
-            string stand = run.WaitForScreen("captionText text=\"Stand A\"").Split('\n').First(line => line.Contains("captionText text=\"Stand A\""));
-            // the element path is the caption line up to "/captionText"; its button opens the
-            // document
-            run.Ok("click " + stand.Substring(0, stand.IndexOf("/captionText")) + "/button");
+            // the button of whichever element is captioned "Stand A" opens the document
+            string listed = run.WaitForScreen("/captionText text=\"Stand A\"");
+            run.Ok("click " + ElementCaptioned(listed, "Stand A") + "/button");
             // "Stand A" opens and the locker is gone
-            run.WaitForScreen(screen => screen.Contains("Document(Clone)/DocumentNameText text=\"Stand A\"") && !screen.Contains("Document(Clone)/DocumentLocker\n"));
+            run.WaitForScreen(screen => screen.Contains("Document(Clone)/DocumentNameText text=\"Stand A\"")
+                && !ShowsElement(screen, "Document(Clone)/DocumentLocker"));
         }
 
         [Fact]
@@ -384,7 +382,37 @@
         {
             // "path " with a space keeps paths under the element from matching; the ",
             // interactable]" ending accepts any element kind
-            run.WaitForScreen(screen => screen.Split('\n').Any(line => line.StartsWith(path + " ") && line.TrimEnd().EndsWith(", interactable]")));
+            run.WaitForScreen(screen => Lines(screen).Any(line =>
+                line.StartsWith(path + " ", StringComparison.Ordinal)
+                && line.TrimEnd().EndsWith(", interactable]", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// the lines of a screen text
+        /// </summary>
+        private static string[] Lines(string screen)
+        {
+            return screen.Split('\n');
+        }
+
+        /// <summary>
+        /// whether the element itself is on the screen, with nothing after its path; a line of
+        /// something under it does not count
+        /// </summary>
+        private static bool ShowsElement(string screen, string path)
+        {
+            return Lines(screen).Any(line => line.EndsWith(path, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// the path of the first element on the screen whose captionText shows the caption
+        /// </summary>
+        private static string ElementCaptioned(string screen, string caption)
+        {
+            string captionPart = "/captionText text=\"" + caption + "\"";
+            string captionLine = Lines(screen).First(line => line.Contains(captionPart));
+            // the element's path is what stands before its caption
+            return captionLine.Substring(0, captionLine.IndexOf(captionPart, StringComparison.Ordinal));
         }
 
         private static void Click(ProgramRun run, string path)
